Tweens can say how long they run and how they ease, but not when they begin. An author who wants one animation to start a little after another has no way to record that on the tween.

Please let a tween carry an optional start delay in milliseconds, settable from code, as the XML attribute `startdelay` and as the JSON property `startdelay`. A tween should also be able to report its linear progress, from 0 to 1, for a given elapsed time with the delay counted in. Tweens without a delay must serialize exactly as they do now, and existing constructors must keep working.

The base tween holds three values: m_nDuration, m_eEasingType and m_eEasingDir. Together they describe how long an animation runs and the shape of its curve, but nothing describes when it starts relative to the moment it is triggered. The alpha, color, mask, matrix, morph, position, rotation, scale and skew tweens all derive from bwTweenBase, so the gap applies to every one of them. Staggering two tweens therefore needs information kept somewhere outside the tween itself.

The base class is the right home for the delay, because it is timing data in the same sense as Duration and means the same thing for every kind of tween. Putting it on individual derived classes would repeat the same property nine times. Folding it into Duration is not an option either: a longer duration slows the animation down, whereas a delay shifts it without changing its speed. I add a separate int, StartDelay, measured in milliseconds like Duration.

Serialization needs the most care. Duration is written as the XML attribute duration, and the easing values carry explicit names for both XML and JSON. I follow the lower-case naming of easingdir and call the new value startdelay in both formats. A plain property would put startdelay="0" on every tween and add a zero-valued member to every JSON object, which changes output that saved projects or a player may depend on. DefaultValue(0) makes XmlSerializer omit the attribute when the value is zero, and DefaultValueHandling.Ignore does the same for Json.NET. DefaultValue lives in System.ComponentModel, so that namespace has to be imported.

Loading old data is simple. A document without the attribute never calls the setter, so the backing field keeps its int default of 0, which means no delay. With XmlSerializer's default behaviour, an element with duration="500" and startdelay="200" loads today with Duration 500, while the second attribute is ignored. With the new property it loads with Duration 500 and StartDelay 200, and writing it back keeps both. For an element with only duration="500", nothing about the delay appears in the output before or after.

A stored number alone leaves its meaning open: someone could reasonably read the duration as including the delay. I therefore also give the tween a method, GetProgress, that takes elapsed milliseconds since the trigger and returns the linear fraction of the animation that is complete. This fixes the rule in one place: the tween waits for the delay and then runs for its full duration. The result is deliberately linear. Applying the curve means interpreting EasingType and EasingDirection, and that belongs to whatever code already evaluates those values, so the documentation says that easing is not applied.

With a duration of 500 and a delay of 200, an elapsed time of 100 gives 0, because the tween is still waiting. At 200 it is still 0, since that is the instant it starts. At 450 there are 250 active milliseconds out of 500, so the result is 0.5, and at 700 it reaches 1 and stays there. With the delay left at 0, an elapsed time of 250 already gives 0.5. The present class offers no such calculation, so anyone who needs it has to work it out from Duration, with no delay to take into account.

The existing constructor states that the duration is stored without a range check, so zero and negative values can reach the calculation. Testing whether the active time is at least the duration before dividing handles both: once the delay has passed, such a tween is simply finished, and the division only runs with a positive duration. A tween with duration 0 and delay 200 therefore gives 0 at 199 and 1 at 200. The subtraction is done in long, because int arithmetic could overflow when the elapsed time and the delay sit at opposite extremes.

I treat the delay the same way as the duration and store it as given. Rejecting negative values in the setter would make it stricter than its neighbour, and the arithmetic already gives a negative delay a sensible meaning: the tween begins partway through. A delay of -100 on a 500 millisecond tween gives 0.2 at elapsed time 0. I mention this in the property's documentation so that the behaviour is intentional.

For construction from code, I add an overload with a fourth argument that chains to the three-argument constructor, leaving that constructor's signature and body alone. An optional parameter on the existing constructor would keep source compatibility but change its compiled signature, which is a needless risk for separately built assemblies. Derived classes that do not pass a delay through still inherit the settable property. Playback code probably lives elsewhere and has to read StartDelay or call GetProgress before a delay affects what is shown on screen; that still has to be checked. It is also worth checking that no derived tween already uses the name startdelay.

Tests should pin down the serialized form first: a zero delay leaves startdelay out of both XML and JSON, and a delay of 200 survives a round trip in each. They should also cover the progress boundaries just before the delay ends, exactly at its end and at delay plus duration, together with zero duration, a negative delay and an extreme pair such as int.MaxValue elapsed with an int.MinValue delay. One case should confirm that the three-argument constructor leaves StartDelay at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -7,13 +8,15 @@
 {
     /// <summary>
     /// Serializable base tween implementation.
-    /// Provides common tween properties including duration and easing parameters.
+    /// Provides common tween properties including duration, start delay and easing parameters.
     /// Serves as the base class for tween animations such as the alpha tween.
     /// </summary>
     public class bwTweenBase : bwInfiniteLifetimeMarshalByRefObject
     {
         /// <summary>Duration of the tween animation in milliseconds.</summary>
         private int m_nDuration;
+        /// <summary>Time to wait before the tween animation starts, in milliseconds.</summary>
+        private int m_nStartDelay;
         /// <summary>The type of easing applied to the animation.</summary>
         private eEasingType m_eEasingType = eEasingType.quadratic;
         /// <summary>The direction of easing applied to the animation.</summary>
@@ -41,6 +44,20 @@
         }
 
         /// <summary>
+        /// Initializes tween with duration, easing parameters and a start delay.
+        /// </summary>
+        /// <param name="nDuration">The animation duration in milliseconds, not including the delay.</param>
+        /// <param name="eEasingType">The easing type for animation.</param>
+        /// <param name="eEasingDir">The easing direction.</param>
+        /// <param name="nStartDelay">The time to wait before the animation starts, in milliseconds.</param>
+        public bwTweenBase(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir, int nStartDelay)
+            : this(nDuration, eEasingType, eEasingDir)
+        {
+            // Like the duration, the delay is stored as given, with no range check.
+            m_nStartDelay = nStartDelay;
+        }
+
+        /// <summary>
         /// Gets or sets the duration of the tween animation in milliseconds.
         /// </summary>
         /// <value>The animation duration in milliseconds.</value>
@@ -54,6 +71,26 @@
             set
             {
                 m_nDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait before the tween animation starts, in milliseconds.
+        /// The delay is not part of the duration. A negative delay starts the animation partway through.
+        /// It is only serialized when it is not zero.
+        /// </summary>
+        /// <value>The start delay in milliseconds.</value>
+        [XmlAttribute("startdelay"), DefaultValue(0)]
+        [JsonProperty(PropertyName = "startdelay", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int StartDelay
+        {
+            get
+            {
+                return m_nStartDelay;
+            }
+            set
+            {
+                m_nStartDelay = value;
             }
         }
 
@@ -91,5 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the linear progress of the tween, taking the start delay into account.
+        /// Easing is not applied to the result.
+        /// </summary>
+        /// <param name="nElapsed">The time since the tween was triggered, in milliseconds.</param>
+        /// <returns>A value from 0 (not started) to 1 (finished).</returns>
+        public double GetProgress(int nElapsed)
+        {
+            // Calculated as long so that extreme values cannot overflow.
+            long nActive = (long)nElapsed - m_nStartDelay;
+            if (nActive < 0)
+            {
+                return 0.0;
+            }
+            // Also covers zero and negative durations, which finish as soon as the delay is over.
+            if (nActive >= m_nDuration)
+            {
+                return 1.0;
+            }
+            return (double)nActive / m_nDuration;
+        }
+
     }
 }
